When the test fixture's prerequisites are missing, the tests fail far from the cause. A missing espeak-ng or sox still yields an audio path to a file that was never made. A missing stubs/presenter folder produces a bare null-argument error. Both should fail clearly, naming what is missing.

`Audio` runs a bash pipeline through `Process.Start`, waits for it and returns `path` regardless of the outcome. The exit code is never looked at. The tool's stderr goes to the inherited console, where the test runner probably swallows it. If espeak-ng is not installed, bash reports "command not found" and sox probably fails on its empty input. `Audio("hello")` still returns something like /tmp/torveto-test-….wav, but that file does not exist. The failure then surfaces later, inside a recording test, as a missing file or as "no speech", with nothing pointing back at the toolchain. `Audio(null)` has the same gap when sox is absent. It matters more because `Silence` is built in a static field, so the bad path is shared by a whole test class.

`ServePackage` walks up from `AppContext.BaseDirectory` until it finds stubs/presenter. It uses `Path.GetDirectoryName(dir)!` to silence the nullable warning. At the filesystem root that call returns null. The loop then hands null to `Path.Combine`, which throws an `ArgumentNullException` about `path1`. Because `Package` is a static initializer, that exception arrives wrapped in a `TypeInitializationException` on the first `new AppRun()`. It never says which folder was being looked for or where the search started.

For `Audio`, I redirect stderr so the message can carry the tool's own complaint. I read it to the end before `WaitForExit`, so a chatty process cannot block on a full pipe. I throw when the exit code is non-zero or the file is absent. The pipeline's status is sox's, and the file check also catches a case where sox exits 0 without writing. For the walk, replacing the `!` with a `?? throw` keeps the loop shape. It raises a `DirectoryNotFoundException` that names stubs/presenter and the starting directory. It is still wrapped by the type initializer, but the inner message is now readable.

Successful runs behave exactly as today. `Audio` still returns the same path, and `ServePackage` still finds the same folder. The only difference is that stderr is captured instead of printed, which on success is at most warnings. A test could point `Audio` at a PATH without sox and expect the new message, but that means mutating a process-wide setting. I leave that out and keep the change to the fixture itself.

@@ -102,14 +102,28 @@
         // With no words, sox -n generates the audio and trim 0 2 keeps two seconds; either source
         // is written at 16000 Hz, one channel, 16 bits.
         var make = words == null ? "sox -n" : $"espeak-ng --stdout '{words}' | sox -t wav -";
-        Process.Start("bash", ["-c", $"{make} -r 16000 -c 1 -b 16 {path} {(words == null ? "trim 0 2" : "")}"])!.WaitForExit();
+        using var tool = Process.Start(new ProcessStartInfo("bash")
+        {
+            ArgumentList = { "-c", $"{make} -r 16000 -c 1 -b 16 {path} {(words == null ? "trim 0 2" : "")}" },
+            RedirectStandardError = true,
+        })!;
+        // Read before waiting so a full stderr pipe cannot stall the tool.
+        var errors = tool.StandardError.ReadToEnd();
+        tool.WaitForExit();
+        // The pipeline's status is sox's; a missing espeak-ng leaves sox with no input and it fails.
+        if (tool.ExitCode != 0 || !File.Exists(path))
+            throw new InvalidOperationException(
+                $"could not make test audio {path} (exit {tool.ExitCode}); espeak-ng and sox must be installed:\n{errors}");
         return path;
     }
 
     static string ServePackage()
     {
         var dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "presenter"))) dir = Path.GetDirectoryName(dir)!;
+        // Reaching the root without the folder means the tests run outside the source tree.
+        while (!Directory.Exists(Path.Combine(dir, "stubs", "presenter")))
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new DirectoryNotFoundException($"no stubs/presenter folder in {AppContext.BaseDirectory} or above it");
         var zip = new MemoryStream();
         ZipFile.CreateFromDirectory(Path.Combine(dir, "stubs", "presenter"), zip);
         // Binding port 0 lets the OS pick a free port; the probe releases it so HttpListener can
